When a dungeon stage lists a wave id that has no wave record, the stage quietly leaves that wave out of its loaded waves. Nothing says which ids were dropped, so a mistake in the master data just looks like a shorter stage. A stage should be able to report the wave ids it could not resolve, in step with its loaded waves, including after a cache reset. The loaded waves themselves must stay as they are.

AllWaves walks the ids in Waves, asks the data service for each MasterWave and adds the record only if it is not null. An id without a record falls through the if and leaves no trace. The comment there already admits that the count can be less than Waves.Count, but a caller who notices the difference still has to repeat every lookup to learn which id caused it. BattleDungeonViewModel and StoryService both take the raw Waves list, so they can hold ids that AllWaves has silently dropped, and a way to name those ids is useful.

The loop is the one place that knows the answer at the moment it matters, so I want to collect the unresolved ids right there, in an else branch, and expose them through a MissingWaves property. The obvious alternative is a property that runs its own lookups over Waves. I reject it because AllWaves is built once: a wave record loaded afterwards would make a fresh lookup say that nothing is missing while the cached list still lacks that wave. Throwing on a missing record is also out, since callers of AllWaves get a shorter list today and must keep getting it.

Take Waves holding 101, 102 and 103, where 102 has no record. Under the present lines AllWaves returns two waves, for 101 and 103, and 102 is lost. Under the new lines AllWaves returns the same two in the same order, and MissingWaves returns a list holding only 102. With 102, 101, 102 the present result is a single wave; afterwards MissingWaves holds 102 twice. I keep the repeat on purpose, so that after a completed build the two counts always add up to Waves.Count.

The second list has to live and die with the first. Both are created together, and ResetCache has to clear both, otherwise a reload could leave old ids beside new waves. MissingWaves may be read before AllWaves, so when its list is still null it goes through AllWaves to trigger the build. A null Waves still fails as it does now: the first read throws from the foreach. Because _waves is assigned before the loop, a second read of AllWaves then returns an empty list, and MissingWaves shares that quirk. I leave it alone, as it is a separate matter. If some code walks the public properties of master models by reflection, it will probably see one more getter-only property next to AllWaves, which is worth a quick check.

Tests should pin down a stage with every record present, which gives an empty missing list, and the 101, 102, 103 case read in both orders, MissingWaves first and AllWaves first. One more should load the record for 102 after the first read: both properties keep their answers until ResetCache, and then AllWaves has three waves and MissingWaves none.

@@ -8,6 +8,9 @@
     //all waves
     private List<MasterWave> _waves;
 
+    //wave ids without a record, filled together with _waves
+    private List<long> _missingWaves;
+
     /// <summary>
     /// Name, rewards and waves are read-only after the parse; the ground layers, environment and
     /// music can be set.
@@ -146,12 +149,13 @@
 
 
     /// <summary>
-    /// Clears the wave cache so AllWaves is rebuilt from Waves after a reload.
+    /// Clears the wave cache so AllWaves and MissingWaves are rebuilt from Waves after a reload.
     /// </summary>
     public override void ResetCache()
     {
         base.ResetCache();
         _waves = null;
+        _missingWaves = null;
     }
 
 
@@ -164,9 +168,10 @@
         {
             if (_waves == null)
             {
-                // Built once; wave ids with no record are skipped, so the count can be less than
-                // Waves.Count. This fails if Waves is null.
+                // Built once; wave ids with no record are skipped and kept in _missingWaves, so the
+                // count can be less than Waves.Count. This fails if Waves is null.
                 _waves = new List<MasterWave>();
+                _missingWaves = new List<long>();
 
                 foreach (long id in Waves)
                 {
@@ -175,9 +180,27 @@
                     MasterWave item = DataService<long, MasterData>.Instance.Get<MasterWave>(id);
                     if (item != null)
                         _waves.Add(item);
+                    else
+                        _missingWaves.Add(id);
                 }
             }
             return _waves;
         }
     }
+
+    /// <summary>
+    /// Wave ids that AllWaves left out because they have no record, in the order of Waves.
+    /// An id listed twice in Waves is also listed twice here.
+    /// </summary>
+    public List<long> MissingWaves
+    {
+        get
+        {
+            // Reading AllWaves fills both lists, so they always come from the same lookups.
+            if (_missingWaves == null)
+                _waves = AllWaves;
+
+            return _missingWaves;
+        }
+    }
 }
